After resuming, the pause button keeps the shared paused flag raised for a short grace period. During that window the game treats itself as still paused. A click on the pause button, or the pause key, resumes a second time instead of opening the menu. That second resume probably hands time back to the mission timer and restarts the grace period.

Re-pausing inside the window has two more problems. The earlier resume can later clear the flag while the menu is open. If the button hides itself at mission end inside the window, the flag can stay raised for good.

Pausing and resuming should stay consistent however quickly they follow each other.

The button leans on Stuff.paused for two separate jobs. Pause sets it to true, and UnPause starts DelayUnpause, which waits 0.2 seconds of game time before setting it back to false. The flag therefore means "the menu is open, or was closed less than 0.2 seconds ago". OnClick reads that same flag to decide between Pause and UnPause. The pause key does the same: it calls Pause when the flag is false and UnPause otherwise. Neither of them can tell an open menu from the grace period.

Take a resume at Time.time 10.0 and a click on the pause button at 10.1. Today OnClick sees Stuff.paused still true and calls UnPause again. The panel is already closed, so nothing visible happens. But timer_get.startTime moves to 10.1 while Stuff.time still holds the value Pause copied before the first resume. If the timer counts down from Stuff.time since startTime, which is probably how it works, the mission gets back the 0.1 seconds that had passed. A second DelayUnpause also starts and holds the flag until 10.3. The key press does exactly the same, and a player who taps it repeatedly can keep winding the clock back.

The pending coroutine is a second weakness. Say Pause is reached while a DelayUnpause is still waiting, which becomes possible once clicks are routed correctly. The coroutine keeps running at a timeScale of 0.0001. In the example above, the remaining 0.1 seconds of game time take about 1000 real seconds. After that the coroutine sets Stuff.paused to false while the menu is open. From then on everything reading the flag believes the game is running, and the next key press calls Pause again.

The third case is in Update. When the mission completes or fails, or time_remaining drops to 1 or below, the button calls SetActiveRecursively(false) on its own game object. Deactivating that object stops its coroutines. If this happens within 0.2 seconds of a resume, DelayUnpause never reaches its last line, and Stuff.paused stays true for the rest of the mission.

I want the button to remember for itself whether its menu is open. Pause sets that state and UnPause clears it, and OnClick decides from it instead of from the shared flag. A click during the grace period then opens the menu, which is what the player meant. Stuff.paused keeps its meaning and timing for everyone else who reads it, including the pause key, which I leave alone.

For the coroutine I use a counter rather than stopping the coroutine. StartCoroutine is called here with an IEnumerator and its handle is not kept, so stopping by name or handle would mean changing how it is started. Instead, each resume and each pause bumps a private count. DelayUnpause notes the count before waiting and clears the flag only if the count is unchanged afterwards. A pause in between, or a newer resume, makes the old coroutine a no-op, and the newest resume still gets its full 0.2 seconds. DelayUnpause keeps its parameterless signature.

The double resume is the delicate part. The pause key will still call UnPause during the grace period because it reads Stuff.paused. Making UnPause open the menu in that case would be surprising for the resume button, which calls UnPause directly. So UnPause ignores a call that arrives while its own grace period is still pending. The timer, the panel and the saved preferences are left as the first resume set them. A key press in that window now does nothing, where today it quietly rewinds the timer.

I track the pending grace period in this instance, not by reading Stuff.paused. Stuff.paused is static and may already be true from somewhere else when a fresh button calls UnPause. A test that builds a button, sets slider to 0.3 and slider_fov to 1 and resumes it must still get the saved prefs and an fov of 35, as it does now. With per-instance state, a new button resumes exactly as before.

Update needs a small addition. When the button is about to deactivate itself while a resume is still pending, its coroutine is about to die. So it clears the pending state and sets Stuff.paused to false first. That ends the grace period early at the moment the mission ends. This is far better than a flag stuck at true, and it can only happen within 0.2 seconds of a resume. If no resume is pending, Update behaves as now.

Pause sets the open state, cancels any pending grace period and bumps the count before doing what it does today. Awake resets the open and pending state next to its existing reset of Stuff.paused. Nothing else changes. The slider handling, the fov clamping to 35 and 55, the prefs keys and the bombEndFOV broadcasts stay as they are. The comment at the top of the file says OnClick switches on Stuff.paused, which becomes false, so I reword it. I also extend the summary on DelayUnpause to say that only the latest resume clears the flag.

Under the new code, the earlier example of a resume at 10.0 and a click at 10.1 opens the menu at 10.1, and the count goes from 2 to 3. When the first coroutine finally finishes, it sees the changed count and leaves Stuff.paused true, as the open menu needs. A key press at 10.1 instead of a click returns from UnPause at once, and startTime stays at 10.0.

A test should pin down several things. After Pause then UnPause, OnClick pauses even though Stuff.paused is still true. A second UnPause right after the first leaves timer_get.startTime and the saved prefs untouched. The coroutine from an earlier resume does not clear the flag after a later Pause. Deactivation in Update during a pending resume leaves Stuff.paused false. And a freshly built button with slider values 0.3 and 1 still saves them and ends with fov 35 on UnPause.

@@ -2,8 +2,9 @@
  * Pauses and resumes the mission and applies the look-sensitivity and field-of-view sliders. Awake
  * finds the pause controller, timer, player controller, weapon camera and player by scene path.
  * Start loads the saved slider values from PlayerPrefs, UnPause saves and reapplies them, and
- * Pause almost stops game time. OnClick switches on the shared Stuff.paused flag, and the resume
- * button calls UnPause directly.
+ * Pause almost stops game time. OnClick switches on whether this button's pause panel is open
+ * (Stuff.paused also covers a short grace period after resuming), and the resume button calls
+ * UnPause directly.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,22 @@
     public DemoFppCharaJS controlfreak;
     public PlayerWeapons player_weapons;
     public GameObject player;
+    // True only while the pause panel is open. Stuff.paused also stays true for a short grace
+    // period after resuming, so it cannot tell whether the menu is really open.
+    private bool menu_open;
+    // True from a resume until its grace period ends.
+    private bool resume_pending;
+    // Bumped on every pause and resume so that a grace period left over from an earlier resume
+    // cannot clear Stuff.paused after a later pause or resume.
+    private int unpause_count;
     public virtual void Awake()
     {
         pause_controller = (PauseController)GameObject.Find("Pause Controller").GetComponent(typeof(PauseController));
         timer_get = (timer)GameObject.Find("Timer").GetComponent(typeof(timer));
         thisbutton = gameObject;
         Stuff.paused = false;
+        menu_open = false;
+        resume_pending = false;
         controlfreak = (DemoFppCharaJS)GameObject.Find("Player/controlfreakA").GetComponent(typeof(DemoFppCharaJS));
         player_weapons = (PlayerWeapons)GameObject.Find("Player/controlfreakA/controlfreakB/Weapon Camera").GetComponent(typeof(PlayerWeapons));
         player = GameObject.Find("Player");
@@ -72,7 +83,9 @@
     }
     public virtual void OnClick()
     {
-        if (!Stuff.paused)
+        // Stuff.paused is still true for a moment after resuming, so the panel state decides
+        // here; a click in that moment pauses again instead of resuming a second time.
+        if (!menu_open)
             Pause();
         else
             UnPause();
@@ -82,25 +95,47 @@
         // The button deactivates itself once the mission is complete or failed, or when at most
         // one second remains, so no pause can start after that.
         if (((Stuff.mission_complete || Stuff.mission_failed) || (timer_get.time_remaining <= 1)))
+        {
+            // Deactivating stops a pending DelayUnpause, so release the flag it would have
+            // cleared instead of leaving the game marked as paused.
+            if (resume_pending)
+            {
+                resume_pending = false;
+                Stuff.paused = false;
+            }
             thisbutton.SetActiveRecursively(false);
+        }
     }
     /// <summary>
     /// Stuff.paused stays true for 0.2 seconds of game time after resuming; timeScale is already
-    /// back to 1 when this starts.
+    /// back to 1 when this starts. Only the latest resume clears the flag, and only if the menu
+    /// has not been opened again in the meantime.
     /// </summary>
     public virtual IEnumerator DelayUnpause()
     {
+        int resume = unpause_count;
         yield return new WaitForSeconds(0.2f);
-        Stuff.paused = false;
+        if (resume == unpause_count)
+        {
+            resume_pending = false;
+            Stuff.paused = false;
+        }
     }
     public virtual void UnPause()
     {
+        // A second resume while the grace period of the first is still running would restart the
+        // timer from the value Pause saved and extend the grace period, so it is ignored.
+        if (resume_pending)
+            return;
+        menu_open = false;
         pause_controller.DeactivatePauseProtocol();
         // The timer's start time is reset to the moment of resume; Pause copied the remaining time
         // into Stuff.time just before stopping.
         timer_get.startTime = Time.time;
         Time.timeScale = 1;
         pause_panel.SetActiveRecursively(false);
+        unpause_count++;
+        resume_pending = true;
         StartCoroutine(DelayUnpause());
         controlfreak.aimSensitivity = slider.sliderValue;
         // Both sliders are saved on every resume, so any change made while paused persists.
@@ -115,6 +150,11 @@
     }
     public virtual void Pause()
     {
+        menu_open = true;
+        // Opening the menu cancels the grace period of an earlier resume, so its delayed clear
+        // cannot release Stuff.paused while the menu is open.
+        resume_pending = false;
+        unpause_count++;
         pause_panel.SetActiveRecursively(true);
         Stuff.time = timer_get.time_remaining;
         Stuff.paused = true;
